The Android error path of KuafwUT5 and yAwLMkIT always attaches the complete caller trace to the message it hands to Java. Callers already pass long serialized JSON payloads through KuafwUT5, so a deep call stack makes every error entry much larger than it needs to be. We want a static setting, MaxTraceLines, that caps how many trace lines these two methods send. By default the full trace is sent, as it is today. The console fallback and the other logging methods should behave exactly as they do now.

When KuafwUT5 and yAwLMkIT run on Android, each one builds new System.Diagnostics.StackTrace(2, true), formats it with ToString, and appends it to the message. KuafwUT5 joins it with b.a.dlm() and sends it to BYxdLxx8. yAwLMkIT joins it with b.a.dln() and sends it to h_IMBEAx. The Java side gets the whole formatted stack every time. The comment in KuafwUT5 already warns that the result can run to many lines. In this program KuafwUT5 is called with Newtonsoft.Json.JsonConvert.SerializeObject(data) output, sometimes behind a title and a separator, so an error entry can be a large payload plus an unbounded trace. Nothing lets a caller keep the trace short. These two methods are the only trace-attaching ones that test RuntimePlatform.Android by name.

I want a public static int field, MaxTraceLines, with a default of 0. Zero or a negative value means no limit. That keeps every current caller's output byte for byte the same unless someone sets the field. Because the only arguments passed today are two strings, a field fits better than new overloads: whoever sets up logging decides once, and the existing call sites stay as they are. I also keep the cap out of the Debug.LogError fallback. That branch never carries a trace, so it has nothing to cap.

A frame count would be the obvious unit for the cap, because StackTrace has frames. But building a trace from a subset of frames means copying ToString's formatting myself, and that risks changing what Java sees even when no cap applies. So I cut the already formatted string by lines instead. A small private helper, TrimTrace, takes the string that ToString produced. It returns that string unchanged when the limit is non-positive, when the string is null, or when the string splits on '\n' into no more pieces than the limit. Otherwise it joins the first limit pieces with '\n'. The helper reads MaxTraceLines into a local once, so a change from another thread between the checks and the join cannot mix two values.

The skip count of 2 stays where it is. The helper works on the finished string, not on a new StackTrace, so it adds no frame between the logging method and its callers. The trace still starts at the caller's caller.

There are some edge cases. If the text ends with a newline, Split gives an empty last piece, and that piece counts toward Length. A trace of exactly MaxTraceLines lines plus a trailing newline is therefore cut to those lines without the final newline, and no frame is lost. Where line breaks are "\r\n", each kept line keeps its '\r'. Joining with '\n' restores the same separators, and at most the last kept line ends in a stray '\r'. Formatting and walking the stack still cost the same as now; the field only limits what is sent. I have to correct the KuafwUT5 comment that says the result can run to many lines, and both summaries need to mention the cap.

Here is an example. A call to KuafwUT5 with message "load failed" has a trace that formats to ten "at ..." lines. Today, and with MaxTraceLines left at 0, Java receives "load failed", the dlm separator, and all ten lines. With MaxTraceLines set to 3, Java receives "load failed", the same separator, and only the first three of those lines, still separated by '\n'. With MaxTraceLines at 3 and a trace of two lines, the trace passes through untouched.

Another example: with MaxTraceLines set to 1, yAwLMkIT sends the message, the dln separator, and only the first line of the trace, which is the frame nearest the caller's caller. Off Android, both methods still write just prefix, tag, separator, and message through Debug.LogError, whatever the setting is.

A test should pin down three things. A zero or negative limit returns the input reference unchanged. A limit at or above the line count returns the input unchanged. A smaller limit returns exactly the first N '\n'-separated pieces. A null trace should come back as null.

@@ -39,6 +39,13 @@
         /// </summary>
         private static AndroidJavaObject hostObject;
 
+        /// <summary>
+        /// Upper bound on the number of trace lines that KuafwUT5 and yAwLMkIT attach to the
+        /// message before it reaches Java. Zero or a negative value keeps the whole trace, which
+        /// is the default; the fallback branches never carry a trace and are not affected.
+        /// </summary>
+        public static int MaxTraceLines = 0;
+
 
         /// <summary>
         /// Plain-level message. The bridge branch hands tag and message unchanged to the Java
@@ -187,8 +194,9 @@
 
         /// <summary>
         /// Same as GuCsAxrB except that the bridge branch is chosen by comparing with
-        /// RuntimePlatform.Android. For message "load failed", Java receives "load failed", then
-        /// the dlm separator, then the frames as formatted by StackTrace.ToString.
+        /// RuntimePlatform.Android, and the trace is cut to MaxTraceLines lines when that is
+        /// positive. For message "load failed", Java receives "load failed", then the dlm
+        /// separator, then the frames as formatted by StackTrace.ToString.
         /// </summary>
         public static void KuafwUT5(string tag, string message)
         {
@@ -198,9 +206,10 @@
             }
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Each call walks and formats the whole managed stack, which costs more than the
-                // plain methods, and the resulting string can run to many lines.
-                string stackTrackContent = new System.Diagnostics.StackTrace(2, true).ToString();
+                // Each call still walks and formats the whole managed stack, which costs more than
+                // the plain methods; MaxTraceLines only limits how many of the resulting lines are
+                // sent.
+                string stackTrackContent = TrimTrace(new System.Diagnostics.StackTrace(2, true).ToString());
                 string newString1 = message + b.a.dlm() + stackTrackContent;
                 logBridgeClass.CallStatic<int>(b.a.BYxdLxx8(), new object[] { tag, newString1 });
             }
@@ -346,6 +355,26 @@
         /// has no effect on logging.
         /// </summary>
         public NativeLog() { }
+
+        /// <summary>
+        /// Keeps the first MaxTraceLines lines of a formatted trace, splitting on '\n' and joining
+        /// the kept lines with '\n' again. A non-positive limit, a null trace or a trace that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private static string TrimTrace(string trace)
+        {
+            int limit = MaxTraceLines;
+            if (limit <= 0 || trace == null)
+            {
+                return trace;
+            }
+            string[] lines = trace.Split('\n');
+            if (lines.Length <= limit)
+            {
+                return trace;
+            }
+            return string.Join("\n", lines, 0, limit);
+        }
 
         /// <summary>
         /// Android-tested call to L0clzyjZ; m9vU40Kn uses the same Java method and fallback text
@@ -1079,8 +1108,9 @@
 
 
         /// <summary>
-        /// Android-tested version of E8_vbj98. The trace is joined with dln and sent to h_IMBEAx;
-        /// otherwise the message without the trace is written by Debug.LogError.
+        /// Android-tested version of E8_vbj98. The trace, cut to MaxTraceLines lines when that is
+        /// positive, is joined with dln and sent to h_IMBEAx; otherwise the message without the
+        /// trace is written by Debug.LogError.
         /// </summary>
         public static void yAwLMkIT(string tag, string message)
         {
@@ -1092,7 +1122,7 @@
             // platform is Android.
             if (Application.platform == RuntimePlatform.Android)
             {
-                string stackTrackContent = new System.Diagnostics.StackTrace(2, true).ToString();
+                string stackTrackContent = TrimTrace(new System.Diagnostics.StackTrace(2, true).ToString());
                 string newString1 = message + b.a.dln() + stackTrackContent;
                 logBridgeClass.CallStatic<int>(b.a.h_IMBEAx(), new object[] { tag, newString1 });
             }
